A query that takes no parameters can run with leftovers from an earlier one. After any of the three evaluation-reason lookups, the shared select command still holds Tipo, and ClaseEva when a class was given. A later lookup on the same object sends them along with SQL that never mentions them. Whether that works depends on the database driver, and a failure reaches the caller only as "" or 0. Every lookup should run with exactly the parameters its own SQL uses, whatever ran before. The three near-identical reason lookups should also stop being separate copies. Signatures, SQL text and normal results stay as they are.

The query methods all work on one command, dcSel. Each sets its text, builds an adapter, loads a data set and hands it to Get_TiposEva. The three reason lookups, Get_MotivoEvaluacionSemestral, Get_MotivosEvaluParcialAnualSemestral and Get_MotivosEvaluacion, also put parameters on that command through Motor.CrearParam. They call dcSel.Parameters.Clear() first, so they protect themselves from each other. The remaining lookups set CommandText and never touch the parameter collection.

That gap is the problem. Suppose one object runs Get_MotivoEvaluacionSemestral(3, "P", "2") and then Get_MotivoEvaluacion(5). The first call leaves Tipo with value "P" and ClaseEva with value "2" on dcSel. The second replaces the text with a select on EvaluacionMotivo_ted filtered by CodevaluacionMotivo = 5, which has no placeholder at all, and loads it with both old parameters still attached. The command then describes two different queries at once.

What happens next is up to the driver behind Motor. A driver that matches by name may ignore the extra values, while one that binds strictly or by position may refuse the statement. I cannot say which applies in a given installation, and it probably varies, since the placeholders themselves come from Motor. If the driver refuses, the catch writes the error to the console and returns "", which looks exactly like a code with no matching row. In GetNumeroEvaluacionesSemestrales the same failure becomes 0, which looks like an employee with no semester evaluations.

The mix of calls is ordinary. The conversion control asks for the count of semester evaluations, for one of the filtered reason lists and for the reason text, all through a variable called EvalucionDs. If that is one instance for the life of the page, which is probable, the reason text can easily be requested after a parameterised list.

The smallest remedy is a Clear() call in each of the five plain lookups. I don't like it as the end state, because it repeats the arrangement that allowed the gap: a rule every method must remember. All of them already repeat the same steps of new data set, text, adapter, load and join, so the rule belongs where those steps live. I introduce ConsultarLista, which takes the SQL and the table name, empties the parameter collection, sets the text and loads. A plain lookup that goes through it cannot inherit anything.

Clearing in a finally block after the parameterised query is another option. It would also leave dcSel clean, but each plain lookup would then be correct only because some other method tidied up. Clearing at the start makes each query answer for its own state, and it is what the reason lookups already do. A fresh command per call would work too, but it would change how commands are created on the shared connection, and I have no need to take that on.

The reason lookups cannot use ConsultarLista directly. Motor.CrearParam registers the parameter on dcSel and supplies the placeholder while the SQL is being assembled, so a clear at load time would throw away the parameters just created. I therefore split the loading into a second step, CargarLista, which runs dcSel as it stands. ConsultarLista clears, sets the text and calls it; the parameterised path clears, builds, binds and calls it. The order of text first and values second in that path stays as it is.

The three reason methods differ only in one fragment of the where clause: equal to 2, different from 2, or no condition. Everything else is the same text, the same binding of Tipo with null sent as an empty string, and the same optional class condition. Since all three need their loading lines touched anyway, I keep a single body, ConsultarMotivos, which receives that fragment as FiltroMotivo. The public methods become one-line calls with their existing signatures. The fragment is always a constant written in this class and never something a caller supplies.

I want the SQL to stay identical character for character, including the odd double spaces. For Get_MotivosEvaluParcialAnualSemestral(3, "P", "") the present lines give the select on EVALUACIONMOTIVOTIPO_TED with CODEVALUACIONTIPO = 3, then TIPO = followed by the placeholder, then "  and codevaluacionmotivo <>  2". The new lines give the same string, because the fragment carries its own leading spaces and is appended in the same position. With a class of "2", the class condition still follows the reason condition and ClaseEva is bound as before.

Some edges must survive. An empty ClaseEva omits both the condition and the parameter; a null ClaseEva still passes the comparison with "" and is bound, as today. I leave that alone because it is separate behaviour that a caller may rest on. Get_MotivosEvaluacion passes an empty fragment, which means no reason condition and leaves its SQL as it is now.

Error handling needs care around the count. The two helpers do not catch anything themselves; the public lookups and ConsultarMotivos keep the try. If ConsultarLista swallowed failures and returned "", GetNumeroEvaluacionesSemestrales would go on to int.Parse that empty string and print a second, misleading format error after the real one. With the exception passing through, a failed load is still written once and still gives 0, and a count of "2" still parses to 2.

For the first example the new lines behave differently only in the intended place. After Get_MotivoEvaluacionSemestral(3, "P", "2"), dcSel still holds two parameters, but Get_MotivoEvaluacion(5) empties the collection before setting its text, so the load runs with zero parameters. The result for a matching row is the stored reason text, as it is today wherever the driver tolerates the extras. Where the driver does not, the caller now gets the text instead of "".

A few comments have to follow the code. The overview at the top describes the path each query takes and should mention the clearing and the shared steps. The remark in Get_AtributosCompromiso says the catch pattern repeats in each query method below, which is no longer literally so once the reason methods delegate. The explanation of the reason filter belongs beside the public method that chooses reason 2, and the shared body needs its own description.

A test would put a recording Motor behind the class, if Motor can be substituted, which still has to be checked. It should run each reason lookup followed by each plain one and assert that the command has no parameters when the plain query loads. It should also pin the exact SQL of the three reason lookups with and without a class, the parameter names and values in each case, and that a load failure gives "" from the text lookups and 0 from the count. Two reason lookups in a row, the first with a class and the second without, should leave only Tipo on the command.

@@ -1,9 +1,11 @@
 /*
  * Reads evaluation-catalog codes from the database, joins each result set into a comma-separated
- * string, and also counts the days between two dates. Every query method follows the same path: it
- * replaces DtsDatos, sets the text of the shared dcSel command, builds a fresh adapter for it with
- * Motor.CrearDataAdapter, loads through Motor.CargarDatos and passes the data set to Get_TiposEva,
- * which joins column 0 of the first table. dcSel, AdapterSql, DtsDatos and the result fields are
+ * string, and also counts the days between two dates. Every query follows the same path: it empties
+ * the parameters of the shared dcSel command, sets its text and ends in CargarLista, which replaces
+ * DtsDatos, builds a fresh adapter with Motor.CrearDataAdapter, loads through Motor.CargarDatos and
+ * passes the data set to Get_TiposEva, which joins column 0 of the first table. Queries without
+ * parameters get there through ConsultarLista, and the three evaluation-reason queries through
+ * ConsultarMotivos. dcSel, AdapterSql, DtsDatos and the result fields are
  * instance state, so each call overwrites what the previous call left. Failures are written to the
  * console and come back as "" or 0 instead of being thrown.
  */
@@ -94,24 +96,20 @@
             try
             {
 
-                DtsDatos = new DataSet();
                 // The code is written straight into the SQL text, so CodigoCompromiso 4 gives the
                 // filter CODCOMPROMISOTIPO = 4, and each matching CODATRIBUTOTIPO becomes one item
                 // of the returned list.
-                dcSel.CommandText = "select CODATRIBUTOTIPO from  COMPROMISOATRIBUTOTIPO_TED  where CODCOMPROMISOTIPO = " + CodigoCompromiso.ToString();
-
-                AdapterSql = Motor.CrearDataAdapter(dcSel);
-
-                Motor.CargarDatos(DtsDatos, AdapterSql, "ConsultaAtributos");				
-
-				AtributosCompromiso=Get_TiposEva(DtsDatos);
+                string Consulta = "select CODATRIBUTOTIPO from  COMPROMISOATRIBUTOTIPO_TED  where CODCOMPROMISOTIPO = " + CodigoCompromiso.ToString();
+
+                AtributosCompromiso = ConsultarLista(Consulta, "ConsultaAtributos");
                 
 
             }
 			 catch (Exception error)
             {
                 // On any failure the error goes to the console and the caller gets "" instead of
-                // an exception; the same pattern repeats in each query method below.
+                // an exception; the same pattern covers every query below, either in the method
+                // itself or in ConsultarMotivos.
                 Console.WriteLine(error.ToString());
                 AtributosCompromiso = "";
 
@@ -123,13 +121,10 @@
           
             try
             {
-                DtsDatos = new DataSet();
                 // Returns the evaluation type codes linked to one evaluation class, joined with
                 // commas.
-                dcSel.CommandText = "select CODEVALUACIONTIPO from EVALUACIONCLASETIPO_TED where CODEVALUACIONCLASE = " + ClaseEvalucion.ToString();
-                AdapterSql = Motor.CrearDataAdapter(dcSel);
-                Motor.CargarDatos(DtsDatos, AdapterSql, "ConsultaTipo");
-                TiposEvalucion=Get_TiposEva(DtsDatos);              
+                string Consulta = "select CODEVALUACIONTIPO from EVALUACIONCLASETIPO_TED where CODEVALUACIONCLASE = " + ClaseEvalucion.ToString();
+                TiposEvalucion = ConsultarLista(Consulta, "ConsultaTipo");
 
             }
             catch (Exception error)
@@ -148,13 +143,10 @@
             try
             {
 				MotivoEvaluacion="";
-				DtsDatos = new DataSet();
                 // Reads the reason text column rather than a code, so the result is the stored
                 // description for the given reason code, or "" when no row matches.
-                dcSel.CommandText = " select EvaluacionMotivo from EvaluacionMotivo_ted where CodevaluacionMotivo = " + MotivoEvalucion.ToString();
-                AdapterSql = Motor.CrearDataAdapter(dcSel);
-                Motor.CargarDatos(DtsDatos, AdapterSql, "ConsultaTipo");
-                MotivoEvaluacion = Get_TiposEva(DtsDatos);
+                string Consulta = " select EvaluacionMotivo from EvaluacionMotivo_ted where CodevaluacionMotivo = " + MotivoEvalucion.ToString();
+                MotivoEvaluacion = ConsultarLista(Consulta, "ConsultaTipo");
              
 
             }
@@ -168,20 +160,28 @@
             return MotivoEvaluacion;
 
         }
-        public string Get_MotivoEvaluacionSemestral(int TipoEvalucion, string Tipo, string ClaseEva) {
-
-            try
-            {
-
-				DtsDatos = new DataSet();
+        public string Get_MotivoEvaluacionSemestral(int TipoEvalucion, string Tipo, string ClaseEva)
+        {
+            // Only reason 2 is kept here; Get_MotivosEvaluParcialAnualSemestral takes the
+            // other reasons (<> 2) and Get_MotivosEvaluacion has no reason condition, and
+            // otherwise the three queries match.
+            return ConsultarMotivos(TipoEvalucion, Tipo, ClaseEva, "  and codevaluacionmotivo =  2");
+        }
+        /// <summary>
+        /// Returns the reason codes of one evaluation type and Tipo, joined with commas, or ""
+        /// on failure. FiltroMotivo is the fixed piece of SQL that tells the three public reason
+        /// queries apart; it goes right after the Tipo condition and may be empty.
+        /// </summary>
+        private string ConsultarMotivos(int TipoEvalucion, string Tipo, string ClaseEva, string FiltroMotivo)
+        {
+
+            try
+            {
 
 				// Clear drops parameters left by the previous parameterized call before this call
 				// adds Tipo, and possibly ClaseEva, again.
 				dcSel.Parameters.Clear();
-                // Only reason 2 is kept here; Get_MotivosEvaluParcialAnualSemestral takes the
-                // other reasons (<> 2) and Get_MotivosEvaluacion has no reason condition, and
-                // otherwise the three queries match.
-                string Consulta = "select CODEVALUACIONMOTIVO from EVALUACIONMOTIVOTIPO_TED where CODEVALUACIONTIPO = " + TipoEvalucion.ToString() + " and TIPO =" + Motor.CrearParam(dcSel, "Tipo") + "  and codevaluacionmotivo =  2";
+                string Consulta = "select CODEVALUACIONMOTIVO from EVALUACIONMOTIVOTIPO_TED where CODEVALUACIONTIPO = " + TipoEvalucion.ToString() + " and TIPO =" + Motor.CrearParam(dcSel, "Tipo") + FiltroMotivo;
 				// An empty ClaseEva leaves out the class condition, so reasons for every class of
 				// that type and Tipo come back.
 				if (ClaseEva != "")
@@ -199,9 +199,8 @@
 				{
 					Motor.ValorParam(dcSel, "ClaseEva", ClaseEva);
 				}
-                AdapterSql = Motor.CrearDataAdapter(dcSel);
-                Motor.CargarDatos(DtsDatos, AdapterSql, "ConsultaMotivos");
-                MotivoEvaluacion = Get_TiposEva(DtsDatos);
+                // ConsultarLista would clear the parameters just bound, so the load is direct.
+                MotivoEvaluacion = CargarLista("ConsultaMotivos");
               
 
             }
@@ -217,94 +216,25 @@
         public string Get_MotivosEvaluParcialAnualSemestral(int TipoEvalucion, string Tipo, string ClaseEva)
         {
 
-            try
-            {
-
-				DtsDatos = new DataSet();
-
-
-				dcSel.Parameters.Clear();
-				string Consulta = "select CODEVALUACIONMOTIVO from EVALUACIONMOTIVOTIPO_TED where CODEVALUACIONTIPO = " + TipoEvalucion.ToString() + " and TIPO =" + Motor.CrearParam(dcSel, "Tipo") + "  and codevaluacionmotivo <>  2";
-				if (ClaseEva != "")
-				{
-					Consulta = Consulta + " and CODEVALUACIONCLASE = " + Motor.CrearParam(dcSel, "ClaseEva");
-				}
-
-				dcSel.CommandText = Consulta;
-				Motor.ValorParam(dcSel, "Tipo", Tipo ?? "");
-				if (ClaseEva != "")
-				{
-					Motor.ValorParam(dcSel, "ClaseEva", ClaseEva);
-				}
-                AdapterSql = Motor.CrearDataAdapter(dcSel);
-                Motor.CargarDatos(DtsDatos, AdapterSql, "ConsultaMotivos");
-                MotivoEvaluacion = Get_TiposEva(DtsDatos);
-
-
-            }
-            catch (Exception error)
-            {
-                Console.WriteLine(error.ToString());
-                MotivoEvaluacion = "";
-
-            }
-
-            return MotivoEvaluacion;
+            return ConsultarMotivos(TipoEvalucion, Tipo, ClaseEva, "  and codevaluacionmotivo <>  2");
         }
         public string Get_MotivosEvaluacion(int TipoEvalucion, string Tipo, string ClaseEva)
         {
 
-            try
-            {
-				DtsDatos = new DataSet();
-
-
-				dcSel.Parameters.Clear();
-				string Consulta = "select CODEVALUACIONMOTIVO from EVALUACIONMOTIVOTIPO_TED where CODEVALUACIONTIPO = " + TipoEvalucion.ToString() + " and TIPO =" + Motor.CrearParam(dcSel, "Tipo");
-				if (ClaseEva != "")
-				{
-					Consulta = Consulta + " and CODEVALUACIONCLASE = " + Motor.CrearParam(dcSel, "ClaseEva");
-				}
-
-				dcSel.CommandText = Consulta;
-				Motor.ValorParam(dcSel, "Tipo", Tipo ?? "");
-				if (ClaseEva != "")
-				{
-					Motor.ValorParam(dcSel, "ClaseEva", ClaseEva);
-				}
-                AdapterSql = Motor.CrearDataAdapter(dcSel);
-                Motor.CargarDatos(DtsDatos, AdapterSql, "ConsultaMotivos");
-                MotivoEvaluacion = Get_TiposEva(DtsDatos);
-
-
-            }
-            catch (Exception error)
-            {
-                Console.WriteLine(error.ToString());
-                MotivoEvaluacion = "";
-
-            }
-
-            return MotivoEvaluacion;
+            return ConsultarMotivos(TipoEvalucion, Tipo, ClaseEva, "");
         }
         public int GetNumeroEvaluacionesSemestrales(decimal CodEvalaucion, decimal CodEmpleado)
         {
             int Procesos = 0;
             try
             {
-
-                DtsDatos = new DataSet();
-
 
                 // count(*) returns one row with one column, so Get_TiposEva yields a single number
                 // such as "2", which int.Parse turns into 2; only rows with reason 2 are counted,
                 // and any failure, including a parse error, gives 0.
                 string Consulta = "select count(*) from evaluacionempleado2_ted where codevaluacion =" + CodEvalaucion.ToString() + "  and codempleado = " + CodEmpleado.ToString() + " and codevaluacionmotivo = 2";
 
-                dcSel.CommandText = Consulta;
-                AdapterSql = Motor.CrearDataAdapter(dcSel);
-                Motor.CargarDatos(DtsDatos, AdapterSql, "ConsultaMotivos");
-               Procesos = int.Parse(Get_TiposEva(DtsDatos));
+                Procesos = int.Parse(ConsultarLista(Consulta, "ConsultaMotivos"));
 
 
             }
@@ -316,6 +246,28 @@
             }
             return Procesos;
 
+        }
+        /// <summary>
+        /// Runs a query that takes no parameters and returns its first column joined with commas.
+        /// Parameters left on dcSel by an earlier query are dropped first. A failed load is
+        /// thrown to the calling method, which decides what to return.
+        /// </summary>
+        private string ConsultarLista(string Consulta, string Tabla)
+        {
+            dcSel.Parameters.Clear();
+            dcSel.CommandText = Consulta;
+            return CargarLista(Tabla);
+        }
+        /// <summary>
+        /// Loads dcSel with the text and parameters it has at this moment into a new DtsDatos and
+        /// returns the first column joined with commas.
+        /// </summary>
+        private string CargarLista(string Tabla)
+        {
+            DtsDatos = new DataSet();
+            AdapterSql = Motor.CrearDataAdapter(dcSel);
+            Motor.CargarDatos(DtsDatos, AdapterSql, Tabla);
+            return Get_TiposEva(DtsDatos);
         }
         /// <summary>
         /// Joins column 0 of every row of the first table, so rows 3, 5 and 7 give "3,5,7". The
@@ -362,13 +314,10 @@
 
             try
             {
-                DtsDatos = new DataSet();
                 // Looks up one evaluation's type code; a single matching row gives that code with
                 // no comma.
-                dcSel.CommandText = "select CODEVALUACIONTIPO from Evaluacion_ted where CODEVALUACION = " + CodEvaluacion.ToString();
-                AdapterSql = Motor.CrearDataAdapter(dcSel);
-                Motor.CargarDatos(DtsDatos, AdapterSql, "ConsultaTipo");
-                TiposEvalucion = Get_TiposEva(DtsDatos);
+                string Consulta = "select CODEVALUACIONTIPO from Evaluacion_ted where CODEVALUACION = " + CodEvaluacion.ToString();
+                TiposEvalucion = ConsultarLista(Consulta, "ConsultaTipo");
 
             }
             catch (Exception error)
